The token renewal tests cover too little. When the API answers 401, only one method, one endpoint and three parameter jobs are checked, although the same tests list many more for the normal call. When the new token is refused too, only the HTTP verbs are compared, so a retry that still carries the old token would pass. Nothing checks that the call after a renewal uses the new token without logging in again. Renewal should be checked for every listed job, with the full requests compared, since these jobs run unattended and a stale token stops them.

These tests already show what a renewal looks like: a call with the old token is refused, a login goes out, and the same call goes out again with the new token. That part is checked in full, down to the login body. What is thin is the choice of jobs it is checked for and what is looked at afterwards.

The successful-call theories run over four methods for `ZaldaLorComunicacao`, four endpoints for `communicationAPI` and seven parameter jobs. The renewal tests are narrower. The first uses only `INSERE_EMPRESA`, the second only `STOCK`, and the third three of the seven jobs. A mistake confined to `EP_BUSCA_PEDIDO` or `INSERE_PARADAS` on the 401 path would go unseen.

The cause is that each list of names is written out as attributes on one theory, so the next theory has to repeat it and ends up with a shorter version. I want each list to live in one place, as theory data that the normal call, the renewal and the following call all share. A name added there then gets all three checks at once.

The second gap is in `Token401_NovoTokenRecusado_UmaRetentativa`. Its last check compares only the method of each request with GET, POST, GET. That settles the count, which is its main point, but not the content. If a retry went out with `Bearer old`, the methods would still be GET, POST, GET and the test would pass.

Comparing full requests closes that. For `EP_ENVIA_VENDAS` the present check sees three verbs. The new one expects `GET /api/job Bearer old`, then `POST /auth/token` with the client id and integrador "7", then `GET /api/job Bearer new`. A retry with the old token now differs in the third entry and fails. The number of entries is still compared, so the check on a single retry is as strict as before.

I can rely on those full lines without guessing. Until the second GET is answered, a job cannot know whether the new token will be accepted, so what it sends up to that point should be the same as in a successful renewal. The same three strings therefore serve both outcomes. I put their shape in one helper that takes the path called, the login path and the login body, and each integrator supplies its own values.

The third gap is what happens after a renewal. The existing tests stop once the retry has been sent and the token saved. In practice what matters is the following run: it should read the saved token and call once. A job that held on to the first token would log in again on every run, and no current test would show it.

So I run each job twice against the rules that refuse the old token and accept the new one. The parameters give `old` once and `new` from then on. For `EP_AFV_API_PRECO` with origem 5, the expected log has four entries: the call with `Bearer old`, the login, the call with `Bearer new`, and again the call with `Bearer new`. If the second run used the old token, the fourth entry would be `GET /api/job Bearer old` and the comparison would fail.

The parameter jobs and `getAPI` already have a way to answer `old` once and `new` later. The parameters behind `chamaMobile` are a constant that always answers `old`. I turn `ZaldaLorApi` into a function that takes the token and the optional times text, the same convention the `getAPI` rules follow. The single-run renewal keeps answering `old` every time, so that case still shows that its retry does not depend on a changed parameter answer.

One limit needs stating plainly. The SQL stand-in switches to `new` because its first answer is used up, not because the job saved anything. The two-run test alone therefore would not prove that the save happens. I keep the save check in it as well: exactly one save, carrying `new`. Together they show that the renewed token is stored once and that the next run takes its token from the parameters.

I also check that the procedure log ends with the parameter reads of the second run. For `STOCK` that is `PRC_INTEGRADORES_SET_FENREVAN_CONSULTA_API STOCK`; for a parameter job it is the read of its own name followed by the read of `AFV_API_TOKEN`. I check only the end, because whether a job reads its parameters again in the middle of a renewal is its own business and these tests need not fix it.

Timing matters for the parameter jobs, since the tests wait on the HTTP log rather than on the call itself. The two-run test waits for three requests before it starts the second run, then waits for the fourth. Without the first wait the runs could overlap, and the log order would mean nothing. The refusal test keeps its extra second after the third request, because there the point is that no fourth request comes.

For the refusal case I add `EP_BUSCA_PEDIDO`, which goes through the same wait and the same check. I leave the `EP_AFV_API_` jobs out of that theory, as they are today. What they do when a second token is refused still has to be checked in their own code, and a test that assumes one retry would be a guess. Whether a refused token should be kept in the parameters is likewise an open question that I do not pin.

An alternative would be one large table describing every integrator, driven by a single generic test. I decide against it: the login bodies, save procedures and return values differ, and a failure would point at the table rather than at the integrator. Separate theories with shared lists keep the failing name in the test title. Every existing assertion survives in the same or a stricter form, and only test code is touched, so nothing outside the tests behaves differently.

@@ -50,6 +50,17 @@
         const string Relogin = @"[{'method':'GET','header':{'Authorization':'Bearer new'},'status':200,'body':'{}'},
             {'method':'GET','status':401,'body':'expirado'}, {'method':'POST','status':200,'body':'{""token"":""new""}'}]";
 
+        /// <summary>
+        /// The three requests of one renewal, as Req writes them: the call with the old token, the
+        /// login, and the same call with the new token.
+        /// </summary>
+        static string[] Renovacao(string chamada, string login, object body) => new[]
+        {
+            $"GET {chamada} Bearer old",
+            $"POST {login} {Login(body)}",
+            $"GET {chamada} Bearer new"
+        };
+
         const string Tray = @"{'sql':'FROM TCONFIG_ECOMM','results':[{'columns':[['COD_EMP','int'],['COD_DIV','int'],['API_HOST','varchar'],['ATIVO','varchar'],
             ['COD_LSTPRC_PDR','varchar'],['COD_TPMOVTO_PDR','int']],'rows':[[1,2,'$URL/tray/api','S','7',5]]}]}";
 
@@ -82,19 +93,24 @@
 
         /// <summary>
         /// The endpoint and token paths are joined to the base URL, so calls go to /zl/metodo and
-        /// logins to /zl/token, starting with the token 'old'.
-        /// </summary>
-        const string ZaldaLorApi = "[{'proc':'PRC_MOB_GET_PARAMETROS_API','results':[{'columns':[['URL_BASE_API','varchar'],['URL_EP_API','varchar'],['URL_EP_TOKEN','varchar'],['TOKEN','varchar']]," +
-            "'rows':[['$URL','/zl/metodo','/zl/token','old']]}]}," + Pdas + "]";
-
-        [Theory]
-        [InlineData("INSERE_EMPRESA")]
-        [InlineData("INSERE_ROMANEIO")]
-        [InlineData("INSERE_OCORRENCIAS")]
-        [InlineData("INSERE_PARADAS")]
+        /// logins to /zl/token. token is the one the parameters give; times is raw rule text such
+        /// as "'times':1,", so that answer is given once before the next rule takes over.
+        /// </summary>
+        static string ZaldaLorApi(string token, string times = "") => "{'proc':'PRC_MOB_GET_PARAMETROS_API'," + times + "'results':[{'columns':[['URL_BASE_API','varchar'],['URL_EP_API','varchar']," +
+            "['URL_EP_TOKEN','varchar'],['TOKEN','varchar']],'rows':[['$URL','/zl/metodo','/zl/token','" + token + "']]}]}";
+
+        static string[] RenovacaoMobile => Renovacao("/zl/metodo", "/zl/token", new { ID_Cliente = Id, integrador = "2" });
+
+        public static TheoryData<string> MetodosMobile => new TheoryData<string>
+        {
+            "INSERE_EMPRESA", "INSERE_ROMANEIO", "INSERE_OCORRENCIAS", "INSERE_PARADAS"
+        };
+
+        [Theory]
+        [MemberData(nameof(MetodosMobile))]
         public void ZaldaLor(string metodo)
         {
-            Rules(ZaldaLorApi, "[{'method':'GET','path':'^/zl/metodo$','status':200,'body':'gravado'}]");
+            Rules("[" + ZaldaLorApi("old") + "," + Pdas + "]", "[{'method':'GET','path':'^/zl/metodo$','status':200,'body':'gravado'}]");
             var r = new ZaldaLorComunicacao(metodo).chamaMobile();
             // The answer body becomes mensRetorno, and the parameters are read with 1, 12 and the
             // method name.
@@ -104,16 +120,30 @@
             Assert.Equal("PRC_MOB_GET_PARAMETROS_API 1 12 " + metodo, Procs());
         }
 
-        [Fact]
-        public void ZaldaLor_401_NovoToken()
-        {
-            Rules(ZaldaLorApi, Relogin);
-            Assert.True(new ZaldaLorComunicacao("INSERE_EMPRESA").chamaMobile().retorno);
-            // The ZaldaLor login sends integrador "2" with the client id, and the new token is
+        [Theory]
+        [MemberData(nameof(MetodosMobile))]
+        public void ZaldaLor_401_NovoToken(string metodo)
+        {
+            Rules("[" + ZaldaLorApi("old") + "," + Pdas + "]", Relogin);
+            Assert.True(new ZaldaLorComunicacao(metodo).chamaMobile().retorno);
+            // This login sends integrador "2" with the client id, and the new token is
             // stored with the same 1, 12 and method.
-            Assert.Equal(new[] { "GET /zl/metodo Bearer old", "POST /zl/token " + Login(new { ID_Cliente = Id, integrador = "2" }), "GET /zl/metodo Bearer new" },
-                s.HttpLog().Select(Req));
-            Assert.Equal("PRC_MOB_POST_TOKEN_PARAMETROS_API 1 12 INSERE_EMPRESA new", Line(s.SqlCalls("PRC_MOB_POST_TOKEN_PARAMETROS_API").Single()));
+            Assert.Equal(RenovacaoMobile, s.HttpLog().Select(Req));
+            Assert.Equal("PRC_MOB_POST_TOKEN_PARAMETROS_API 1 12 " + metodo + " new", Line(s.SqlCalls("PRC_MOB_POST_TOKEN_PARAMETROS_API").Single()));
+        }
+
+        [Theory]
+        [MemberData(nameof(MetodosMobile))]
+        public void Mobile_401_ProximaChamada(string metodo)
+        {
+            Rules("[" + ZaldaLorApi("old", "'times':1,") + "," + ZaldaLorApi("new") + "," + Pdas + "]", Relogin);
+            Assert.True(new ZaldaLorComunicacao(metodo).chamaMobile().retorno);
+            Assert.True(new ZaldaLorComunicacao(metodo).chamaMobile().retorno);
+            // The second call reads the parameters again and sends the new token at once: no
+            // second login and no second save.
+            Assert.Equal(RenovacaoMobile.Concat(new[] { "GET /zl/metodo Bearer new" }), s.HttpLog().Select(Req));
+            Assert.Equal("PRC_MOB_POST_TOKEN_PARAMETROS_API 1 12 " + metodo + " new", Line(s.SqlCalls("PRC_MOB_POST_TOKEN_PARAMETROS_API").Single()));
+            Assert.EndsWith("|PRC_MOB_GET_PARAMETROS_API 1 12 " + metodo, Procs());
         }
 
         /// <summary>
@@ -124,11 +154,12 @@
         static string Fenrevan(string token, string times = "") => "{'proc':'PRC_INTEGRADORES_SET_FENREVAN_CONSULTA_API'," + times + "'results':[{'columns':[['URL_API','varchar'],['TOKEN','varchar']," +
             "['EP_API','varchar'],['EP_API_AUTH','varchar']],'rows':[['$URL/fen/','" + token + "','endpoint','auth']]}]}";
 
-        [Theory]
-        [InlineData("STOCK")]
-        [InlineData("VOUCHER")]
-        [InlineData("TRACKING")]
-        [InlineData("PRICE")]
+        static string[] RenovacaoGetAPI => Renovacao("/fen/endpoint", "/fen/auth", new { ID_Cliente = Id });
+
+        public static TheoryData<string> EndPoints => new TheoryData<string> { "STOCK", "VOUCHER", "TRACKING", "PRICE" };
+
+        [Theory]
+        [MemberData(nameof(EndPoints))]
         public void Fenrevan_Endpoints(string endPoint)
         {
             Rules("[" + Fenrevan("old") + "]", "[{'method':'GET','path':'^/fen/endpoint$','status':200,'body':'{}'}]");
@@ -142,18 +173,33 @@
             Assert.Equal(new[] { "Inicio", s.HttpUrl + "/fen/endpoint", "Sucesso" }, File.ReadAllLines(@"C:\logs\log.txt").Reverse().Take(3).Reverse());
         }
 
-        [Fact]
-        public void Fenrevan_401_NovoToken()
+        [Theory]
+        [MemberData(nameof(EndPoints))]
+        public void Fenrevan_401_NovoToken(string endPoint)
         {
             // The first parameter answer gives the old token once and later answers give the new
             // one, while Pdas supplies the client id for the login.
             Rules("[" + Fenrevan("old", "'times':1,") + "," + Fenrevan("new") + "," + Pdas + "]", Relogin);
             var r = new RetornoAPI();
             using (var com = new communicationAPI())
-                Assert.True(com.getAPI("STOCK", r).Result.ok);
-            // The Fenrevan login sends the client id alone, with no integrador field.
-            Assert.Equal(new[] { "GET /fen/endpoint Bearer old", "POST /fen/auth " + Login(new { ID_Cliente = Id }), "GET /fen/endpoint Bearer new" }, s.HttpLog().Select(Req));
+                Assert.True(com.getAPI(endPoint, r).Result.ok);
+            // This login sends the client id alone, with no integrador field.
+            Assert.Equal(RenovacaoGetAPI, s.HttpLog().Select(Req));
             Assert.Equal("PRC_INTEGRADORES_GET_FENREVAN_ATUALIZACAO_TOKEN new", Line(s.SqlCalls("PRC_INTEGRADORES_GET_FENREVAN_ATUALIZACAO_TOKEN").Single()));
+        }
+
+        [Theory]
+        [MemberData(nameof(EndPoints))]
+        public void GetAPI_401_ProximaChamada(string endPoint)
+        {
+            Rules("[" + Fenrevan("old", "'times':1,") + "," + Fenrevan("new") + "," + Pdas + "]", Relogin);
+            // Each run has its own communicationAPI, so the token can only come from the parameters.
+            for (int i = 0; i < 2; i++)
+                using (var com = new communicationAPI())
+                    Assert.True(com.getAPI(endPoint, new RetornoAPI()).Result.ok);
+            Assert.Equal(RenovacaoGetAPI.Concat(new[] { "GET /fen/endpoint Bearer new" }), s.HttpLog().Select(Req));
+            Assert.Equal("PRC_INTEGRADORES_GET_FENREVAN_ATUALIZACAO_TOKEN new", Line(s.SqlCalls("PRC_INTEGRADORES_GET_FENREVAN_ATUALIZACAO_TOKEN").Single()));
+            Assert.EndsWith("|PRC_INTEGRADORES_SET_FENREVAN_CONSULTA_API " + endPoint, Procs());
         }
 
         // PRC_INTEGRADORES_SOLICITA_PARAMETRO_CNN: the login's address, the token (old, then new once saved), the job's URL and endpoint.
@@ -178,14 +224,25 @@
         /// origem is the integrator number passed to PRC_INTEGRADORES_SOLICITA_PARAMETRO_CNN: 6 for
         /// iFood Mercado, 7 for Galneno and 5 for every iFood Shop endpoint.
         /// </summary>
-        [Theory]
-        [InlineData("EP_ENVIA_PRODUTO", 6)]
-        [InlineData("EP_BUSCA_PEDIDO", 6)]
-        [InlineData("EP_ENVIA_VENDAS", 7)]
-        [InlineData("EP_AFV_API_ESTOQUE", 5)]
-        [InlineData("EP_AFV_API_PRECO", 5)]
-        [InlineData("EP_AFV_API_EVENTOS", 5)]
-        [InlineData("EP_AFV_API_TRACKING", 5)]
+        public static TheoryData<string, int> JobsCnn => new TheoryData<string, int>
+        {
+            { "EP_ENVIA_PRODUTO", 6 },
+            { "EP_BUSCA_PEDIDO", 6 },
+            { "EP_ENVIA_VENDAS", 7 },
+            { "EP_AFV_API_ESTOQUE", 5 },
+            { "EP_AFV_API_PRECO", 5 },
+            { "EP_AFV_API_EVENTOS", 5 },
+            { "EP_AFV_API_TRACKING", 5 }
+        };
+
+        static string[] RenovacaoCnn(int origem) => Renovacao("/api/job", "/auth/token", new { ID_Cliente = Id, integrador = origem.ToString() });
+
+        // The two parameter reads that come before a job's first request.
+        static string ParametrosCnn(string ep, int origem) =>
+            $"PRC_INTEGRADORES_SOLICITA_PARAMETRO_CNN 1 {origem} {ep}|PRC_INTEGRADORES_SOLICITA_PARAMETRO_CNN 1 {origem} AFV_API_TOKEN";
+
+        [Theory]
+        [MemberData(nameof(JobsCnn))]
         public void ParametroCnn_Jobs(string ep, int origem)
         {
             Rules(Cnn, "[{'method':'GET','path':'^/api/job$','status':200,'body':'{}'}]");
@@ -194,23 +251,35 @@
             // the URL is $URL/api/ plus 'job'.
             Assert.Equal("GET /api/job Bearer old", Req(s.HttpLogWait(1).Single()));
             // The endpoint parameter is asked for before the token.
-            Assert.Equal($"PRC_INTEGRADORES_SOLICITA_PARAMETRO_CNN 1 {origem} {ep}|PRC_INTEGRADORES_SOLICITA_PARAMETRO_CNN 1 {origem} AFV_API_TOKEN", Procs());
-        }
-
-        [Theory]
-        [InlineData("EP_ENVIA_PRODUTO", 6)]
-        [InlineData("EP_ENVIA_VENDAS", 7)]
-        [InlineData("EP_AFV_API_ESTOQUE", 5)]
+            Assert.Equal(ParametrosCnn(ep, origem), Procs());
+        }
+
+        [Theory]
+        [MemberData(nameof(JobsCnn))]
         public void ParametroCnn_401_NovoToken(string ep, int origem)
         {
             Rules(Cnn, Relogin);
             Chama(ep);
             // The login goes to $URL/auth/ plus 'token' from EP_AFV_API_TOKEN and sends the
             // integrator number as text.
-            Assert.Equal(new[] { "GET /api/job Bearer old", "POST /auth/token " + Login(new { ID_Cliente = Id, integrador = origem.ToString() }), "GET /api/job Bearer new" },
-                s.HttpLogWait(3).Select(Req));
+            Assert.Equal(RenovacaoCnn(origem), s.HttpLogWait(3).Select(Req));
             // The new token is written back under AFV_API_TOKEN for the same integrator.
             Assert.Equal($"PRC_INTEGRADORES_GRAVA_PARAMETRO_CNN 1 new {origem} AFV_API_TOKEN", Line(s.SqlCalls("PRC_INTEGRADORES_GRAVA_PARAMETRO_CNN").Single()));
+        }
+
+        [Theory]
+        [MemberData(nameof(JobsCnn))]
+        public void ParametroCnn_401_ProximaChamada(string ep, int origem)
+        {
+            Rules(Cnn, Relogin);
+            Chama(ep);
+            // The second run starts only after the first one has sent its retry, so the two do not mix.
+            s.HttpLogWait(3);
+            Chama(ep);
+            Assert.Equal(RenovacaoCnn(origem).Concat(new[] { "GET /api/job Bearer new" }), s.HttpLogWait(4).Select(Req));
+            // One save for both runs, and the last reads are those of the second run.
+            Assert.Equal($"PRC_INTEGRADORES_GRAVA_PARAMETRO_CNN 1 new {origem} AFV_API_TOKEN", Line(s.SqlCalls("PRC_INTEGRADORES_GRAVA_PARAMETRO_CNN").Single()));
+            Assert.EndsWith("|" + ParametrosCnn(ep, origem), Procs());
         }
 
         // The new token is refused too: one login and one retry, then the call gives up instead of logging in again.
@@ -218,6 +287,7 @@
         [InlineData("ZaldaLor")]
         [InlineData("Fenrevan")]
         [InlineData("EP_ENVIA_PRODUTO")]
+        [InlineData("EP_BUSCA_PEDIDO")]
         [InlineData("EP_ENVIA_VENDAS")]
         public void Token401_NovoTokenRecusado_UmaRetentativa(string quem)
         {
@@ -225,7 +295,7 @@
             const string Recusa = @"[{'method':'GET','status':401,'body':'expirado'}, {'method':'POST','times':1,'status':200,'body':'{""token"":""new""}'}]";
             if (quem == "ZaldaLor")
             {
-                Rules(ZaldaLorApi, Recusa);
+                Rules("[" + ZaldaLorApi("old") + "," + Pdas + "]", Recusa);
                 Assert.False(new ZaldaLorComunicacao("INSERE_EMPRESA").chamaMobile().retorno);
             }
             else if (quem == "Fenrevan")
@@ -243,8 +313,12 @@
                 s.HttpLogWait(3);
                 Thread.Sleep(1000);
             }
-            // The log must show exactly the first call, one login and one retry.
-            Assert.Equal(new[] { "GET", "POST", "GET" }, s.HttpLog().Select(r => (string)r["method"]));
+            // The log must show exactly the first call, one login and one retry, and the retry
+            // must carry the new token even though it is refused.
+            string[] renovacao = quem == "ZaldaLor" ? RenovacaoMobile
+                : quem == "Fenrevan" ? RenovacaoGetAPI
+                : RenovacaoCnn(quem == "EP_ENVIA_VENDAS" ? 7 : 6);
+            Assert.Equal(renovacao, s.HttpLog().Select(Req));
         }
     }
 }
